The expiring LRU dictionary only honours expiry when a key is read through the indexer. Contains still reports expired keys as present, so a cache that re-adds a key only when it is missing never refreshes an expired entry. Adding a key that already exists leaves the old node on the recency list, after which RemoveOldest can drop the live entry from the table. There is also no way to clear out expired entries in bulk. Expiry should be applied consistently, and the table and list should always agree, also under concurrent use.

The class keeps two structures side by side: a Hashtable from key to CacheNode, and a doubly linked list of the same nodes between a head and a tail sentinel, ordered by use. The list only stays useful if every node in the table is on the list exactly once and nothing else is. Several paths break this today, and expiry is checked in only one of them.

The first problem is in AddWithExpiry. It builds a fresh node, stores it with `this.table[key] = d` and links it after head. It never looks at what was stored under that key before. If the key already exists, the table drops the old node, but the old node stays linked in the list. Take this example. `AddWithExpiry("a", x, 30 minutes)` is followed by `Add("a", y)`. The table now maps "a" to the second node, while the list holds the second node and then the first. Count says 1. The first RemoveOldest takes `tail.Previous`, which is the stale first node. It returns x and calls `this.table.Remove("a")`, and that drops the live second node from the table. Count is now 0, yet the second node is still on the list. The next RemoveOldest returns y for a key that is no longer stored. The fix is to look up the existing node under the lock and unlink it before the new one goes in. Then a re-add really replaces the entry.

The second problem is that expiry is checked only in the indexer getter. Contains simply forwards to `table.Contains`. The program's image caches guard their insertions with `if (!entries.Contains(key))` and then call AddWithExpiry. Suppose an image is added at 10:00 with a 30-minute lifetime. At 10:45, Contains still returns true, so the cache skips the re-add. Any read through the indexer then removes the entry and returns null. The entry can never be refreshed through that path. Contains should treat an expired entry the same way the getter does: remove it and report false. After that change, the same 10:45 check returns false, the stale node is gone, and the caller stores a fresh image with a new expiry. Contains still does not move a live entry to the front. It is a test, not a use, and making it touch recency would change which entry RemoveOldest picks.

The indexer setter has the same blind spot. If the key is present, it swaps the payload into the existing node and keeps that node's expiry. For an expired key, this writes the value into a node that the next read discards. Routing the setter through the expiry-aware Contains means a missing or expired key goes through Add with the 1000-day lifetime and lands at the front. A live key still only has its payload swapped, with its expiry and position unchanged. This is a visible difference for callers that set an expired key, and it is the intended one.

The third problem is locking. The getter reads the node from the table outside the lock, decides on expiry, and only then takes the lock to relink. If another thread removes that node in between, the getter relinks a node that is no longer in the table. That puts an orphan back on the list. Clear takes no lock at all: it clears the table and swaps in new sentinels while an Add may be linking against the old head. The setter is also unlocked across its test and its write. I want every operation that reads a node in order to change the list to do the lookup and the change under one lock on the table. Monitor locks are re-entrant, so the setter can call Contains and Add while it holds the lock. The getter's expiry branch can remove the node in place.

For Clear, I keep the existing sentinels and just join head to tail under the lock, instead of allocating new ones. Once all lookups go through the table under the lock, old nodes that still point at the sentinels cannot be reached. Keeping the same sentinel objects also means a thread that is waiting on the lock sees a consistent list afterwards.

The pointer surgery is currently repeated in four places: Add, Remove, the getter and RemoveOldest. RemoveOldest even needs a comment warning that swapping two lines would link the tail to the wrong node. I am factoring this into three private helpers. Unlink joins a node's neighbours and clears the node's own links. LinkAtFront inserts a node after head. RemoveNode unlinks a node and removes its key from the table. All three assume the caller holds the lock. With them, RemoveOldest can read `tail.Previous` once into a local, and the ordering hazard and its comment go away. Clearing the links in Unlink also means that any stale reference to a removed node can no longer reach into the live list.

I considered making RemoveOldest prefer expired entries over the least recently used one. I am rejecting that. The image cache disposes whatever RemoveOldest returns, in a loop that runs while Count exceeds the capacity. Silently purging expired images inside that call would skip their disposal. It would also change which value callers get back. RemoveOldest stays strictly least recently used, and expiry is not consulted there.

Instead, the missing bulk operation becomes a separate public RemoveExpired method. It reads the clock once, walks from tail towards head, and removes every node whose Expiry is before that moment. It returns the removed payloads, oldest first, in an IList, so that owners of disposable values can release them. It saves each node's predecessor before removing the node, because Unlink clears the links. Nothing existing calls it, so no current behaviour depends on it. Count keeps counting expired entries that nobody has touched yet. A caller that wants Count to reflect only live entries can call RemoveExpired first.

Values and the enumerator stay as they are. The comment on Values already states that it takes a snapshot without checking expiry. The image cache probably depends on that to dispose every image on Clear, expired or not. Filtering there would leak.

IsListConsistent is the natural place for a test to check these invariants, but today it checks only the back-pointers. I am extending it to take the lock, to check that every node between the sentinels is the one the table holds for that node's Key, and to check that the number of such nodes equals `table.Count`. The tail sentinel has a null key, and looking that up in a Hashtable throws, so the table check skips the tail. With this extension, the duplicate-add sequence above makes IsListConsistent return false on today's code: the list has two nodes and the table has one. With the new AddWithExpiry it returns true.

Some edge cases. Null keys still throw ArgumentNullException, because both the Hashtable indexer and Contains reject null in the same way. Remove on an absent key still does nothing. RemoveOldest on an empty list still returns null, because `tail.Previous` is head. If the key is at the front already, the getter unlinks it and links it back at the front, which leaves it in place. Expiry uses the same strict `Expiry < DateTime.Now` comparison everywhere, so an entry is still live at the exact moment it expires. The file header has to stop saying that only reads remove expired entries and that the lock guards only list changes.

Tests should pin these things down. First, a second Add of the same key leaves Count at 1 and a consistent list, and a following RemoveOldest returns the new value and empties the table. Second, Contains on an entry with a tiny lifetime returns false once the lifetime has passed, and Count drops accordingly. Third, setting an expired key yields the new value from the getter. Fourth, RemoveExpired returns exactly the expired payloads, oldest first, and leaves the live ones in recency order. Finally, IsListConsistent should hold after each of these steps, including after Clear.

@@ -2,8 +2,10 @@
  * Maps keys to values through a hashtable of CacheNode objects that are also threaded onto a
  * doubly linked list ordered by use. The most recently used node sits next to the head sentinel
  * and the least recently used next to the tail sentinel. Adding or reading a key moves its node to
- * the front, RemoveOldest takes the node just before the tail, and reading an entry past its
- * expiry removes it and returns null. The hashtable object is the lock for list changes.
+ * the front, re-adding an existing key replaces its node, RemoveOldest takes the node just before
+ * the tail, and reading or testing an entry past its expiry removes it and reports it missing.
+ * RemoveExpired sweeps out every expired entry at once. The hashtable object is the lock for every
+ * lookup that changes the list, so the table and the list always hold the same nodes.
  */
 namespace NativeInterop
 {
@@ -26,6 +28,33 @@
             this.tail.Previous = this.head;
         }
 
+        private void Unlink(CacheNode d)
+        {
+            // Callers hold the table lock. The neighbours are joined around the node and the
+            // node's own links are cleared, so a stale reference to it can no longer reach the list.
+            d.Previous.Next = d.Next;
+            d.Next.Previous = d.Previous;
+            d.Next = null;
+            d.Previous = null;
+        }
+
+        private void LinkAtFront(CacheNode d)
+        {
+            // Callers hold the table lock. Linking right after head makes the node the most
+            // recently used entry.
+            d.Next = this.head.Next;
+            d.Previous = this.head;
+            this.head.Next.Previous = d;
+            this.head.Next = d;
+        }
+
+        private void RemoveNode(CacheNode d)
+        {
+            // Callers hold the table lock; the node leaves the list and the table together.
+            this.Unlink(d);
+            this.table.Remove(d.Key);
+        }
+
         public void Add(object key, object value)
         {
             // Add uses a fixed 1000-day lifetime, so entries made through it practically never
@@ -39,29 +68,50 @@
             {
                 // Expiry is taken from the local clock at insertion; for example, a 30-minute time
                 // to live added at 10:00 counts as expired on a read after 10:30.
+                CacheNode old = (CacheNode) this.table[key];
+                if (old != null)
+                {
+                    // Replacing a key unlinks its previous node first; left on the list, the stale
+                    // node would later make RemoveOldest drop the new entry from the table by key.
+                    this.Unlink(old);
+                }
                 CacheNode d = new CacheNode(key, value, DateTime.Now.Add(timeToLive));
                 this.table[key] = d;
-                // The new node is linked in right after head, which makes it the most recently
-                // used entry.
-                d.Next = this.head.Next;
-                d.Previous = this.head;
-                this.head.Next.Previous = d;
-                this.head.Next = d;
+                this.LinkAtFront(d);
             }
         }
 
         public void Clear()
         {
-            this.table.Clear();
-            this.head = new CacheNode(null, null, DateTime.MaxValue);
-            this.tail = new CacheNode(null, null, DateTime.MaxValue);
-            this.head.Next = this.tail;
-            this.tail.Previous = this.head;
+            lock (this.table)
+            {
+                // The sentinels are kept and joined directly, so a thread waiting on the lock sees
+                // an empty but intact list.
+                this.table.Clear();
+                this.head.Next = this.tail;
+                this.tail.Previous = this.head;
+            }
         }
 
         public bool Contains(object key)
         {
-            return this.table.Contains(key);
+            lock (this.table)
+            {
+                CacheNode d = (CacheNode) this.table[key];
+                if (d == null)
+                {
+                    return false;
+                }
+                if (d.Expiry < DateTime.Now)
+                {
+                    // An expired entry counts as absent here too and is dropped, so a caller that
+                    // re-adds on a miss stores a fresh entry. Testing a live key does not change
+                    // its place in the list.
+                    this.RemoveNode(d);
+                    return false;
+                }
+                return true;
+            }
         }
 
         public IDictionaryEnumerator GetEnumerator()
@@ -102,9 +152,7 @@
                 CacheNode d = (CacheNode) this.table[key];
                 if (d != null)
                 {
-                    d.Previous.Next = d.Next;
-                    d.Next.Previous = d.Previous;
-                    this.table.Remove(key);
+                    this.RemoveNode(d);
                 }
             }
         }
@@ -128,42 +176,44 @@
         {
             get
             {
-                CacheNode d = (CacheNode) this.table[key];
-                if (d != null)
-                {
+                // The lookup and the relink run under one lock, so another thread cannot remove
+                // the node between it being found and being moved.
+                lock (this.table)
+                {
+                    CacheNode d = (CacheNode) this.table[key];
+                    if (d == null)
+                    {
+                        return null;
+                    }
                     // An expired entry is removed on read and reported exactly like a missing key,
                     // so callers cannot tell expiry from absence.
                     if (d.Expiry < DateTime.Now)
                     {
-                        this.Remove(key);
+                        this.RemoveNode(d);
                         return null;
                     }
                     // Unlinks the node and relinks it after head, marking it most recently used;
                     // this keeps RemoveOldest pointing at the entry least recently read or added.
-                    lock (this.table)
-                    {
-                        d.Previous.Next = d.Next;
-                        d.Next.Previous = d.Previous;
-                        d.Next = this.head.Next;
-                        d.Previous = this.head;
-                        this.head.Next.Previous = d;
-                        this.head.Next = d;
-                    }
+                    this.Unlink(d);
+                    this.LinkAtFront(d);
                     return d.Value;
                 }
-                return null;
             }
             set
             {
-                // Setting an existing key only swaps the payload, leaving its expiry and list
-                // position unchanged; a new key goes through Add with the 1000-day lifetime.
-                if (this.table.Contains(key))
-                {
-                    ((CacheNode) this.table[key]).Value = value;
-                }
-                else
-                {
-                    this.Add(key, value);
+                lock (this.table)
+                {
+                    // Setting a live key only swaps the payload, leaving its expiry and list
+                    // position unchanged; a missing or expired key goes through Add with the
+                    // 1000-day lifetime, so a value is never written into a dead entry.
+                    if (this.Contains(key))
+                    {
+                        ((CacheNode) this.table[key]).Value = value;
+                    }
+                    else
+                    {
+                        this.Add(key, value);
+                    }
                 }
             }
         }
@@ -214,35 +264,68 @@
             lock (this.table)
             {
                 // Both checks detect an empty list, where the node before tail is the head
-                // sentinel.
-                if (this.tail.Previous != null && !ReferenceEquals(this.tail.Previous, this.head))
-                {
-                    value = this.tail.Previous.Value;
-                    this.table.Remove(this.tail.Previous.Key);
-                    // The victim's predecessor is linked to tail first, because the next line
-                    // still reads the victim through tail.Previous to find that predecessor;
-                    // swapping the two lines would link tail to the wrong node.
-                    this.tail.Previous.Previous.Next = this.tail;
-                    this.tail.Previous = this.tail.Previous.Previous;
+                // sentinel. Expiry is not consulted: the least recently used entry is taken.
+                CacheNode d = this.tail.Previous;
+                if (d != null && !ReferenceEquals(d, this.head))
+                {
+                    value = d.Value;
+                    this.RemoveNode(d);
                 }
             }
             return value;
         }
 
+        public IList RemoveExpired()
+        {
+            // Sweeps the whole list against a single reading of the clock and drops every entry
+            // past its expiry, read or not. The payloads come back oldest first, so callers that
+            // own disposable values can release them.
+            ArrayList removed = new ArrayList();
+            lock (this.table)
+            {
+                DateTime now = DateTime.Now;
+                CacheNode d = this.tail.Previous;
+                while (!ReferenceEquals(d, this.head))
+                {
+                    CacheNode previous = d.Previous;
+                    if (d.Expiry < now)
+                    {
+                        removed.Add(d.Value);
+                        this.RemoveNode(d);
+                    }
+                    d = previous;
+                }
+            }
+            return removed;
+        }
+
         internal bool IsListConsistent()
         {
             // Walks forward from head and returns false at the first node whose successor does not
-            // point back to it; it succeeds only if the walk ends at the current tail sentinel.
-            CacheNode d = this.head;
-            while (d.Next != null)
-            {
-                if (!ReferenceEquals(d.Next.Previous, d))
-                {
-                    return false;
-                }
-                d = d.Next;
-            }
-            return ReferenceEquals(d, this.tail);
+            // point back to it, or whose key the table maps to a different node; it succeeds only
+            // if the walk ends at the current tail sentinel after as many nodes as the table holds.
+            lock (this.table)
+            {
+                CacheNode d = this.head;
+                int count = 0;
+                while (d.Next != null)
+                {
+                    if (!ReferenceEquals(d.Next.Previous, d))
+                    {
+                        return false;
+                    }
+                    d = d.Next;
+                    if (!ReferenceEquals(d, this.tail))
+                    {
+                        count++;
+                        if (!ReferenceEquals(this.table[d.Key], d))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return ReferenceEquals(d, this.tail) && count == this.table.Count;
+            }
         }
     }
 }
